An accelerator in AddForce mode adds its whole impulse on top of whatever speed the ball already has, so a ball that passes it repeatedly keeps getting faster with no ceiling. A table designer can only lower Speed, which also weakens the push for slow balls. Let each accelerator have an optional top speed: its push should never carry a ball beyond that speed, and should be weakened only as far as needed. A ball already travelling faster must not be braked by the limit. Accelerators that set no top speed must behave exactly as today.

The accelerator works out an integer impulse and hands it to the rigidbody in one of three AddForce calls, depending on whether Target is set and whether DoNotAlterDirection is on. None of the three looks at how fast the ball will be afterwards. In the SetForce case the ball's velocity is cleared first, so the impulse alone decides the speed. In the AddForce case the existing velocity stays and the impulse lands on top of it, which is where speed can pile up.

Take a ball of mass 1 and an AddForce accelerator with Speed 10. The impulse is 1 times 2.5 times 10, so 25. A ball travelling along the trigger's forward at 20 leaves at 45, and if it returns at 45 in the same direction it leaves at 70. The only number available to hold that back is Speed, and lowering it also takes the kick away from a ball that arrives nearly at rest, which is the one that needs it.

What I want is a per-accelerator MaxSpeed, a float that defaults to 0 and means no limit at 0 or below. The default matters: accelerators already placed in scenes have no stored value for it, so they come up with 0 and never enter the limiting code. The table parts tests create an accelerator with Speed 4 and an empty Sounds array and never touch a limit, so they get the full impulse as before.

The simplest idea is to clamp the rigidbody's velocity to MaxSpeed after the push. That does not work here, because AddForce with ForceMode.Impulse only takes effect at the physics step, so the velocity read straight afterwards is still the old one. Assigning the velocity outright would avoid that, but it would turn an accelerator that pushes into one that overwrites, and it would brake balls that arrive faster than the limit. So I keep the impulse and shorten it before it is applied.

Shortening it correctly needs a little geometry, since the push need not line up with the ball's travel. The speed change from an impulse is its size divided by the mass. With the ball's velocity v and a unit push direction d, I need the largest gain t for which the length of v plus t times d stays at the limit. Squaring gives a quadratic, and its larger root is the square root of (along squared plus headroom), minus along, where along is the dot product of v and d, and headroom is the limit squared minus the speed squared. If the wanted gain is no larger than that, the push goes through untouched.

A ball that is already over MaxSpeed needs a decision. I take the limit as the larger of MaxSpeed and the ball's present speed, which means the accelerator may not make such a ball faster, but does not slow it for its own sake either. With that choice headroom is never meaningfully below zero, so one formula covers both situations. I still floor headroom at zero, because the magnitude squared and sqrMagnitude can differ by a rounding error, and a tiny negative under the square root would give NaN.

Running the first example with MaxSpeed 30, the ball at 20 has a headroom of 900 minus 400, so 500. The root of 400 plus 500 is 30, less 20 along the push leaves an allowed gain of 10, and the ball leaves at 30 instead of 45. On a second pass at 30 the headroom is zero and the allowed gain is zero, so it stays at 30. A ball at rest has an allowed gain of 30, which is more than 25, so it still gets the whole kick.

The sideways case shows why comparing plain sums is not enough. A ball crossing at 20 at right angles to the push, with MaxSpeed 25, has a headroom of 225 and an allowed gain of 15. Its speed becomes 25, where the full impulse of 25 would give about 32. Adding 20 and a gain of 5 would have cut the push far too much. Likewise a ball coming at 40 against the push, with MaxSpeed 30, may gain up to 80 before it is faster than it was, so the full 25 applies and it is slowed to 15, just as it is now.

The mass needs care. The local variable mass in Accelerate is multiplied by 2.5 to size the impulse, and it is not the mass the physics uses. For a ball of mass 2 and Speed 10 the impulse is 50 and the real gain is 25, but dividing by the scaled 5 would suggest 10 and let the ball past a limit of 20. The limiting code therefore reads the mass from the rigidbody, and I note this beside the impulse calculation so nobody swaps in the local later.

To limit the push in one place I need one push rather than three. I pull the choice of direction into a small method that keeps the present precedence: Target first, then the ball's own direction, then the trigger's forward. It is called where the force is applied today, after the ball may have been moved, so the aim toward Target is still taken from the updated position. Each result is multiplied by impulse exactly as before, so with no limit the force vector is the same. A negative Speed just flips the push vector, and since the limiter takes direction and size from that vector it handles the sign too. A zero impulse comes back unchanged.

One boundary I accept: if two accelerators hit the same ball before the same physics step, the second does not see the impulse already queued by the first, so the pair can overshoot together. The limit is a promise about one accelerator's own push, which is how the field's comment reads. Gravity and collisions can of course still speed the ball up afterwards. The sound stays as it is, because the ball has still hit the accelerator even when no push is left to give.

A test should pin the unlimited default first: mass 1, Speed 10, ball at 20 along forward, ends at 45 after a physics step with gravity off. Then the same ball with MaxSpeed 30 ends at 30, the sideways ball with MaxSpeed 25 ends at 25, a ball already at 40 along forward with MaxSpeed 30 stays at 40, and a SetForce accelerator with MaxSpeed 20 sends the ball off at 20 rather than 25. A case with a mass other than 1 is worth having, since that is the one that catches the mass being left out by mistake. These comparisons need a small tolerance.

@@ -2,7 +2,8 @@
  * Pushes rigidbodies that enter this trigger and pass the layer mask, with one impulse per entry.
  * Accelerate sizes the impulse from mass and Speed, or from the ball's current speed, and may
  * clear the ball's velocity and move it. It then pushes the ball along the trigger's forward,
- * along the ball's own travel direction, or toward Target, and plays a random sound. _pinball,
+ * along the ball's own travel direction, or toward Target, and plays a random sound. If MaxSpeed
+ * is set, the push is shortened so that it does not carry the ball beyond that speed. _pinball,
  * impulse and ballDirection are overwritten on each entry.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public AcceleratorType Type;
     public int Speed;
+
+    // Highest speed this accelerator's own push may bring a ball to. Zero or less means no limit.
+    // A ball that is already faster is not braked, it is just not made any faster.
+    public float MaxSpeed = 0f;
 
     public AudioClip[] Sounds;
 
@@ -50,7 +55,8 @@
         mass *= 2.5f;
 
         // Mass is scaled by 2.5 and the product is truncated to int, so mass 1 with Speed 10 gives
-        // 25, and mass 0.3 with Speed 3 gives 2.
+        // 25, and mass 0.3 with Speed 3 gives 2. MaxSpeed is applied later, to the push itself, and
+        // works with the rigidbody's real mass instead of this scaled one.
         impulse = (int)(mass * Speed);
 
         if (DoNotAlterVelocity)
@@ -68,7 +74,7 @@
         switch (this.Type)
         {
             // SetForce and any unlisted value stop the ball so the impulse alone sets its speed,
-            // while AddForce keeps its existing velocity.
+            // while AddForce keeps its existing velocity, which then counts towards MaxSpeed.
             case AcceleratorType.SetForce:                
             default:
                 if (!_pinball.rigidbody.isKinematic)
@@ -92,22 +98,12 @@
             _pinball.rigidbody.position = collider.bounds.center;
         }
 
-        // Target takes precedence over DoNotAlterDirection.
-        if (Target == null)
+        Vector3 push = GetPushDirection() * impulse;
+        if (MaxSpeed > 0f)
         {
-            if (DoNotAlterDirection)
-            {
-                _pinball.rigidbody.AddForce(ballDirection * impulse, ForceMode.Impulse);
-            }
-            else
-            {
-                _pinball.rigidbody.AddForce(this.transform.forward * impulse, ForceMode.Impulse);
-            }
+            push = LimitPush(push);
         }
-        else
-        {
-            _pinball.rigidbody.AddForce((Target.position - _pinball.rigidbody.position).normalized * impulse, ForceMode.Impulse);
-        }
+        _pinball.rigidbody.AddForce(push, ForceMode.Impulse);
 
         if (!DoNotAlterAngularVelocity)
         {
@@ -119,4 +115,45 @@
             AudioManager.Instance.Play(Sounds[Random.Range(0, Sounds.Length)]);
         }
     }
+
+    // Must be called after any teleport, so that Target is aimed at from the ball's new position.
+    private Vector3 GetPushDirection()
+    {
+        // Target takes precedence over DoNotAlterDirection.
+        if (Target != null)
+        {
+            return (Target.position - _pinball.rigidbody.position).normalized;
+        }
+
+        if (DoNotAlterDirection)
+        {
+            return ballDirection;
+        }
+
+        return this.transform.forward;
+    }
+
+    // Shortens the impulse, without turning it, so that the ball ends up no faster than MaxSpeed,
+    // or no faster than it already is if it is above MaxSpeed.
+    private Vector3 LimitPush(Vector3 push)
+    {
+        Vector3 velocity = _pinball.rigidbody.velocity;
+        Vector3 direction = push.normalized;
+        float ballMass = _pinball.rigidbody.mass;
+        float gain = push.magnitude / ballMass;
+
+        // allowedGain is the larger solution t of |velocity + direction * t| = limit.
+        // The headroom is kept at zero or above so that rounding cannot make the root NaN.
+        float limit = Mathf.Max(MaxSpeed, velocity.magnitude);
+        float headroom = Mathf.Max(0f, limit * limit - velocity.sqrMagnitude);
+        float along = Vector3.Dot(velocity, direction);
+        float allowedGain = Mathf.Sqrt(along * along + headroom) - along;
+
+        if (gain <= allowedGain)
+        {
+            return push;
+        }
+
+        return direction * (allowedGain * ballMass);
+    }
 }
